Every Show branch of the shop panel (Show1 to Show8) carries its own copy of the decision between the two buy buttons and the equip button. Each copy hard-codes which purchase flag it reads and which equipped-state value it compares against. These must agree with the slot number by hand, so one mistyped index would make a slot show another item's ownership or equip state.

The buy-or-equip logic should live in one place, with the flag and state derived from the slot. On-screen behaviour, prices and titles should stay exactly as they are.

Today OnClick has eight near-identical branches, one per Show control. Each branch plays the click sound, clears ShopShowItem.hien, shows item and nen, and stores its slot in the static index. It then sets setlanh and setnong for that slot. Next comes a block of about twenty lines that decides what the panel offers. If the slot's purchase flag is set, the two buy buttons are hidden and equip is shown. The equip sprite is nut-equip when the equipped-state value matches the slot, and nut-equip-white otherwise. If the flag is not set, both buy buttons are shown, the two price labels are filled and equip is hidden. Last, the branch writes the title and its position into Tenvp.

The weak spot is that block. In Show3 it reads MotoState.buyColdWeapon[2] and compares MotoState.state_coldWeapon with 3. In Show7 it reads MotoState.buyHotWeapon[2] and compares state_hotWeapon with 3. None of those numbers comes from index, even though index is set a few lines earlier in the same branch. The doc comment on OnClick already warns about this: a new slot needs its index, array position and state value kept in step. That is a rule the code leaves to the person typing it. The block is also the largest part of each branch, so the method is mostly eight copies of the same thing.

The purchase side already treats index as the only source of truth. BuyItemShopButton checks index<=4 to choose between the cold and hot arrays. It writes MotoState.buyHotWeapon[ButtonShowShop.index-5] and builds its names from index and index-4. The display side should follow exactly the same mapping. If it did, what the panel shows and what a purchase writes could never disagree about which array element a slot means.

My plan is to move the buy-or-equip block into one private method on the class. It takes only the two price strings and works out everything else from index. For index up to 4 it reads buyColdWeapon[index-1] and compares state_coldWeapon with index. Otherwise it reads buyHotWeapon[index-5] and compares state_hotWeapon with index-4. That is the same arithmetic the purchase code uses and the same numbers each branch hard-codes now. Every branch then replaces its block with one call that passes its two prices. Each branch already sets index before the point where the block stands, so the method always sees the right slot.

I considered a bigger table-driven rewrite. It would parse the digit out of the control name and keep names, prices, title positions and the setlanh/setnong flags in parallel arrays. I am not going that far. Those values are irregular on purpose. Show1 and Show5 hide both setlanh and setnong. Show6 puts its title at x 200 where the other hot slots use 205. Spread across parallel arrays, those quirks become harder to read and easier to misalign than they are as literal lines inside a named branch.

The values that are truly derived, the array position and the state value, are the ones that go. The per-item facts stay next to the control name they belong to.

I also rejected a halfway version where each branch passes its array position and state value to the helper explicitly. That would shrink the code but keep the three hand-synced numbers per slot. Those numbers are the actual hazard. Deriving them from index is what removes the possibility of drift.

The price strings stay as string parameters, passed exactly as written today: "142", "1,000", "4,000", "7,000", "3,000", "3,000", "6,000" and "10,000" for gold, and the matching cash values. The commas must survive. BuyItemShopButton strips commas from these labels and parses the result as the amount to charge, so the label text is effectively part of the purchase flow. Turning the prices into integers and formatting them here would risk changing that text. The comment explaining the comma handling moves into the new method, together with the comment about the equip sprite, because that is where those lines will live.

Two comments would become false and need mending. The OnClick summary says every Show branch repeats the same steps and that a new slot must keep index, array position and state value in step. After the change, a branch only sets index and its own presentation values, and the helper derives the rest. The example should say that Show3 sets index 3 and the call then reads buyColdWeapon[2] and compares state_coldWeapon with 3. The comment above Show5 says Show5 reads buyHotWeapon[0] and compares state_hotWeapon with 1. That stays true in effect, but it should now say that the helper does this for index 5. The note that hot slot n has index n+4 still holds.

There is one subtle ordering difference. Today the equipped-state value is read only inside the bought branch. In the new method I compute both the purchase flag and the in-use comparison up front. The state fields are plain static reads with no side effects, so reading one when the item is unbought changes nothing observable.

Every other order of operations stays the same. The helper call sits where the block stood: after setlanh and setnong are set, and before Tenvp's text and RelativePosition are written. The individual SetActive calls inside the helper keep their original order too.

Here is a concrete case. Say Show3 is clicked while hien is true and buyColdWeapon[2] is false. Today the branch sets index to 3, shows both buy buttons, writes "4,000" into GiavangShow and "70" into GiatienShow, hides equip, and titles the panel Thor Lightning Hammer at 83,40. With the new lines, the branch sets index to 3 and calls the helper with "4,000" and "70". The helper takes the cold path because 3 is at most 4, reads buyColdWeapon[3-1], finds it false, and writes the same two labels. The visible result is identical.

A second case: Show7 is clicked, buyHotWeapon[2] is true and state_hotWeapon is 3. Today the branch hides both buy buttons, shows equip and sets nut-equip. With the new lines, index is 7, so the helper reads buyHotWeapon[7-5] and compares state_hotWeapon with 7-4. It gets true and true, and sets nut-equip. The result matches. If state_hotWeapon were 1 instead, both versions would set nut-equip-white.

Edge cases are limited because the helper is only called from inside a Show branch right after that branch assigns index. Index therefore always lies between 1 and 8 at the call, and both array offsets stay in range. Close is untouched. It still resets hien and switches on index and itemIAB as before, and BuyItemShopButton still calls it the same way. No public or static member changes name or meaning: index, itemIAB, OnClick and Close are all unchanged, so the purchase code and the tests that set index and itemIAB behave as they do now.

A test should pin down the mapping for every slot. For each index from 1 to 8, it should check three cases. Unbought should leave equip hidden and write exactly the listed price strings, commas included. Bought and equipped should give nut-equip. Bought but not equipped should give nut-equip-white. The boundary between slots 4 and 5 deserves its own check: Show5 must consult buyHotWeapon[0] and state_hotWeapon == 1, never buyColdWeapon, because an off-by-one at index<=4 is the likeliest way a derived mapping goes wrong.

@@ -33,9 +33,10 @@
 	
 	}
 	/// <summary>
-	/// Branches on the clicked control's name, and every Show branch repeats the same steps. A new
-	/// slot needs its index, array position and state value kept in step. Example: Show3 sets index
-	/// 3, reads buyColdWeapon[2] and compares state_coldWeapon with 3.
+	/// Branches on the clicked control's name. Each Show branch sets index and its own panel
+	/// backgrounds, prices and title; ShowBuyOrEquip derives the array position and state value
+	/// from index, so a new slot only has to set index before the call. Example: Show3 sets index
+	/// 3, and the call reads buyColdWeapon[2] and compares state_coldWeapon with 3.
 	/// </summary>
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent){
 		
@@ -51,31 +52,7 @@
 			// show setlanh, and Show6 to Show8 show setnong.
 			setlanh.SetActive(false);
 			setnong.SetActive(false);
-			// A bought item swaps the two buy buttons for equip. Its sprite is nut-equip when this
-			// item is the one in use and nut-equip-white otherwise.
-			if(MotoState.buyColdWeapon[0]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_coldWeapon == 1){
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip";
-				}
-				else{
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip-white";
-				}
-				
-			}
-			else{
-				// An unbought item shows both buy buttons and writes its prices into GiavangShow
-				// and GiatienShow. BuyItemShopButton later strips the commas and parses these
-				// texts as the amount taken from MotoState.gold or MotoState.dola, so "1,000"
-				// charges 1000 and the text must stay a plain integer.
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "142";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "500";
-				equip.SetActive(false);
-			}
+			ShowBuyOrEquip("142", "500");
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text = "Wooden Sticks";
 			// Show1 to Show4 place the title at 83,40. Show5 to Show8 move it to y 113 with x 205,
 			// or 200 for Show6.
@@ -90,25 +67,7 @@
 			nen.SetActive(true);
 			setlanh.SetActive(true);
 			setnong.SetActive(false);
-			if(MotoState.buyColdWeapon[1]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_coldWeapon == 2){
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip";
-				}
-				else{
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip-white";
-				}
-				
-			}
-			else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "1,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "20";
-				equip.SetActive(false);
-			}
+			ShowBuyOrEquip("1,000", "20");
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text = "Legendary King Climbing Axes";
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(83,40,0);
 		}
@@ -121,25 +80,7 @@
 			nen.SetActive(true);
 			setlanh.SetActive(true);
 			setnong.SetActive(false);
-			if(MotoState.buyColdWeapon[2]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_coldWeapon == 3){
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip";
-				}
-				else{
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip-white";
-				}
-				
-			}
-			else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "4,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "70";
-				equip.SetActive(false);
-			}
+			ShowBuyOrEquip("4,000", "70");
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text = "Thor Lightning Hammer";
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(83,40,0);
 		}
@@ -152,31 +93,13 @@
 			nen.SetActive(true);
 			setlanh.SetActive(true);
 			setnong.SetActive(false);
-			if(MotoState.buyColdWeapon[3]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_coldWeapon == 4){
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip";
-				}
-				else{
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip-white";
-				}
-				
-			}
-			else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "7,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "140";
-				equip.SetActive(false);
-			}
+			ShowBuyOrEquip("7,000", "140");
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text = "Platinum Dragon Sword";
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(83,40,0);
 		}
 		
-		// Hot slots start here: Show5 reads buyHotWeapon[0] and compares state_hotWeapon with 1,
-		// so hot slot n has index n+4.
+		// Hot slots start here: for index 5 ShowBuyOrEquip reads buyHotWeapon[0] and compares
+		// state_hotWeapon with 1, so hot slot n has index n+4.
 		if(control.name == "Show5" && ShopShowItem.hien){
 			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();	
 			ShopShowItem.hien = false;
@@ -185,25 +108,7 @@
 			nen.SetActive(true);
 			setlanh.SetActive(false);
 			setnong.SetActive(false);
-			if(MotoState.buyHotWeapon[0]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_hotWeapon == 1){
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip";
-				}
-				else{
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip-white";
-				}
-				
-			}
-			else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "3,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "30";
-				equip.SetActive(false);
-			}
+			ShowBuyOrEquip("3,000", "30");
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text = "Poor Man Gun";
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(205,113,0);
 		}
@@ -216,25 +121,7 @@
 			nen.SetActive(true);
 			setlanh.SetActive(false);
 			setnong.SetActive(true);
-			if(MotoState.buyHotWeapon[1]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_hotWeapon == 2){
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip";
-				}
-				else{
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip-white";
-				}
-				
-			}
-			else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "3,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "30";
-				equip.SetActive(false);
-			}
+			ShowBuyOrEquip("3,000", "30");
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text = "Phoenix Black Gun";
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(200,113,0);
 		}
@@ -247,25 +134,7 @@
 			nen.SetActive(true);
 			setlanh.SetActive(false);
 			setnong.SetActive(true);
-			if(MotoState.buyHotWeapon[2]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_hotWeapon == 3){
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip";
-				}
-				else{
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip-white";
-				}
-				
-			}
-			else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "6,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "80";
-				equip.SetActive(false);
-			}
+			ShowBuyOrEquip("6,000", "80");
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text = "Shark Blue Gun";
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(205,113,0);
 		}
@@ -278,25 +147,7 @@
 			nen.SetActive(true);
 			setlanh.SetActive(false);
 			setnong.SetActive(true);
-			if(MotoState.buyHotWeapon[3]){
-				muatien.SetActive(false);
-				muavang.SetActive(false);
-				equip.SetActive(true);
-				if(MotoState.state_hotWeapon == 4){
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip";
-				}
-				else{
-					equip.GetComponent<dfSprite>().SpriteName ="nut-equip-white";
-				}
-				
-			}
-			else{
-				muavang.SetActive(true);
-				muatien.SetActive(true);
-				GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = "10,000";
-				GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = "150";
-				equip.SetActive(false);
-			}
+			ShowBuyOrEquip("10,000", "150");
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().Text = "Dragon's Breath";
 			GameObject.Find("Tenvp").GetComponent<dfLabel>().RelativePosition = new Vector3(205,113,0);
 		}
@@ -305,6 +156,48 @@
 		if(control.name == "Close"){
 			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
 			Close();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the buy and equip buttons for the slot held in index, which the calling Show branch
+	/// sets first. Slots 1 to 4 read buyColdWeapon[index-1] and compare state_coldWeapon with
+	/// index; slots 5 to 8 read buyHotWeapon[index-5] and compare state_hotWeapon with index-4.
+	/// </summary>
+	void ShowBuyOrEquip(string giavang, string giatien){
+		bool bought;
+		bool inUse;
+		if(index <= 4){
+			bought = MotoState.buyColdWeapon[index-1];
+			inUse = MotoState.state_coldWeapon == index;
+		}
+		else{
+			bought = MotoState.buyHotWeapon[index-5];
+			inUse = MotoState.state_hotWeapon == index-4;
+		}
+		// A bought item swaps the two buy buttons for equip. Its sprite is nut-equip when this
+		// item is the one in use and nut-equip-white otherwise.
+		if(bought){
+			muatien.SetActive(false);
+			muavang.SetActive(false);
+			equip.SetActive(true);
+			if(inUse){
+				equip.GetComponent<dfSprite>().SpriteName ="nut-equip";
+			}
+			else{
+				equip.GetComponent<dfSprite>().SpriteName ="nut-equip-white";
+			}
+		}
+		else{
+			// An unbought item shows both buy buttons and writes its prices into GiavangShow
+			// and GiatienShow. BuyItemShopButton later strips the commas and parses these
+			// texts as the amount taken from MotoState.gold or MotoState.dola, so "1,000"
+			// charges 1000 and the text must stay a plain integer.
+			muavang.SetActive(true);
+			muatien.SetActive(true);
+			GameObject.Find("GiavangShow").GetComponent<dfLabel>().Text = giavang;
+			GameObject.Find("GiatienShow").GetComponent<dfLabel>().Text = giatien;
+			equip.SetActive(false);
 		}
 	}
 
